The hierarchy of glossary terms linked to an object and its columns sorts only by term title. When one term is linked to several columns, or two terms share a title, the tied entries come back in whatever order the database picks, so the list can change between identical requests. We want a fully determined order: title, then term, then the linked item's name and id. A term appearing in several entries should also have its badges requested only once. The table, report and column lookups should share one way of ordering and building entries, so they cannot drift apart. Everything else in the returned entries stays the same.

The hierarchy comes from up to two lists: terms mapped to the object itself and terms mapped to its columns. The object-level list is read through a join to either Tables or Reports, the column-level one through a join to Columns. Each of these three queries carries its own sort and its own construction of a GlossaryEntryDTO. The sort is the same in all three: the term title and nothing after it.

A title is a weak key here. The column query returns one row per mapping, so a term linked to three columns gives three rows with the same title by construction, and the database may return ties in any order it likes. Two different terms with the same title tie as well, and their rows may even interleave. Nothing in the present code breaks those ties.

Take term 7, titled "Customer", linked to column 31 named "customer_id" and column 12 named "buyer_id". Both rows sort under "Customer", so today the list may begin with either one, and a repeated call may legitimately swap them. With the linked name as a later key, "buyer_id" always comes before "customer_id". If two columns share a name, which could happen with nested fields, the linked id decides, so 12 precedes 31.

A second case is terms 4 and 9, both titled "Status", where 4 is linked to two columns and 9 to one. The present sort allows 4, 9, 4. Putting the term id straight after the title gives 4, 4, 9, which keeps all links of one term together. That is why the term id has to come before the linked name rather than after it; sorting by linked name first would mix the two terms again.

The order matters beyond display. The two lists are merged with Union, which keeps the first of any entries that the DTO's equality regards as equal. I still have to check what that equality compares, but if it is anything narrower than the full entry, the survivor depends on an order that nobody defines. A total order in each list settles the survivor too, without touching Union or the rule that object-level entries precede column-level ones.

The smallest fix would be three extra sort keys in each of the three queries. I don't want that, because it adds nine lines that must agree to three projections that already have to agree. Apart from the column query's Include and its UnlinkDisabled assignment, the bodies differ only in where the linked item's id, name, title, type, subtype and database class come from. So each join should describe just those values, and one method should order the rows, load them and build the entries.

For that I use a small private row class with settable properties, filled through an object initializer. Entity Framework Core can see through a member initializer, so a sort on the row's TermTitle or LinkedName applied after the projection still becomes a sort on the underlying column. A type filled through constructor parameters would not reliably give the provider that mapping, and the sort could fail to translate. So although a positional record would be shorter, it is the wrong choice here.

TypeService.GetType and ClassService.GetClass are ordinary .NET calls that today sit in the final projection, where they are probably evaluated in memory for each row. Running them after the rows are loaded gives them the same arguments: object type, subtype and null for the first, and the object type or database class for the second. It also makes the boundary plain, with the row holding what the database supplies and the building step holding what the application derives.

The database class of a column needs care. The present expression takes the report's database class when it is not empty and falls back to the table's otherwise. For a table column the report side has nothing, and walking that navigation in memory would risk a null reference. I therefore leave the whole conditional inside the query projection and carry only its result in the row. A column with an empty report class and a table class of, say, "X" yields "X" before and after.

UnlinkDisabled is set to true only for column-level entries, and the object-level projections never mention it. I keep it that way by marking the entries in the column method after they are built, rather than passing a flag into the shared step and assigning false for the others. This way the object-level entries retain whatever default the DTO has, and I don't need to know what that is.

The column query also has an Include of the term's type. Since the query ends in a projection that reads the icon id directly, the Include contributes nothing to the result, and it goes when that query is reshaped. The icon id itself still travels in a GlossaryTermTypeDTO created in the projection, so the type object in each entry has the same content as now.

The badge request has the same blind spot for repeated terms. It is built from every merged entry, so in the first example the pair of term 7 and the term type is passed twice, once per column. I reduce the ids to distinct ones before creating the pairs. I do it on the id rather than on ObjectIdWithType, because I don't want to rely on how that type compares. The lookup afterwards still runs per entry, so both "Customer" entries get their badges.

Little changes for consumers. The service is registered as a scoped ILinkedGlossaryEntriesService, and its public methods keep their signatures. What a caller can notice is that tied entries now have a fixed position, while untied titles sort as they do today because the title stays the first key. The joins remain inner joins, so mappings without a matching row are still left out, and types stored in neither the tables nor the reports set still give an empty object-level list.

Tests should pin down the ties, ideally against SQL Server, because an in-memory provider would not show whether the sort translates. One case links a term to two columns whose ids and names sort in opposite directions and expects name order; another uses two terms with one title and expects each term's entries to stay adjacent. A third passes a repeated term and checks that the badge service receives its id once while every entry carries the badges. I would also cover a report column and a table column to hold the database class fallback, and check that only column-level entries have UnlinkDisabled set.

@@ -2,7 +2,8 @@
  * Reads the glossary terms linked to one repository object and returns them as glossary entry DTOs
  * with badge definitions attached. GetObjectsAsync pages through the terms mapped to the object as
  * a whole. GetHierarchyByParentIdAsync combines terms mapped to the object itself with terms
- * mapped to its columns. Both start from the mapping query given by the injected mappings query
+ * mapped to its columns, in an order that stays fixed even when one term is linked to several
+ * columns. Both start from the mapping query given by the injected mappings query
  * service, fetch badges in one batch keyed by term id and the term type string, and then look each
  * entry's badges up by that same pair. Mappings with no ElementId belong to the object itself,
  * while mappings with an ElementId point at one of its columns.
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// The enum is turned into its string form because the mapping's ObjectType column is compared
-	/// as a string.
+	/// as a string. Within the object-level and the column-level part, entries are sorted by term
+	/// title, then term id, then name and id of the linked item.
 	/// </summary>
 	public async Task<CollectionDTO<GlossaryEntryDTO>> GetHierarchyByParentIdAsync(int objectId, SharedObjectTypeEnum.ObjectType objectType,
 		CancellationToken cancellationToken = default)
@@ -92,16 +94,22 @@
 		string objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
 		// Object-level entries are loaded first, so after Union they come before the column-level
 		// entries; Union keeps the order of first appearance and drops entries that the DTO's
-		// equality treats as duplicates.
+		// equality treats as duplicates. Both lists arrive in a fixed order, so it is also settled
+		// which of several duplicates is kept.
 		List<GlossaryEntryDTO> glossaryEntryObjectHierarchy = await GetGlossaryEntryObjectHierarchy(objectId, objectTypeString, cancellationToken);
 		List<GlossaryEntryDTO> glossaryEntrySubobjectsHierarchy = await GetGlossaryEntrySubobjectsHierarchy(objectId, objectTypeString, columnType, cancellationToken);
 		List<GlossaryEntryDTO> entries = glossaryEntryObjectHierarchy
 			.Union(glossaryEntrySubobjectsHierarchy)
 			.ToList();
 
-		// Badges are fetched once, after the merge, so a single query covers both lists; each
-		// entry is then changed in place.
-		var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(entries.Select(term => new ObjectIdWithType(term.Id, termType)), cancellationToken);
+		// Badges are fetched once, after the merge, so a single query covers both lists. A term
+		// linked in several places has several entries but is requested only once; each entry is
+		// then changed in place.
+		IEnumerable<ObjectIdWithType> badgeKeys = entries
+			.Select(entry => entry.Id)
+			.Distinct()
+			.Select(termId => new ObjectIdWithType(termId, termType));
+		var badges = await badgeLinksQueryService.GetBadgeDefinitionsFiltered(badgeKeys, cancellationToken);
 		entries.ForEach(entry => entry.BadgeDefinitions = new BadgeDefinitionsContainer(badges.GetValueOrEmptyList(entry.Id, termType)));
 
 		return new CollectionDTO<GlossaryEntryDTO>(entries);
@@ -118,27 +126,30 @@
 	{
 		var glossaryMappingsQuery = await glossaryMappingsQueryService.GetBaseGlossaryMappingsQuery(mapping => mapping.ObjectId == objectId &&
 			mapping.ObjectType.Equals(objectTypeString) && mapping.ElementId.HasValue, ct);
-		return await glossaryMappingsQuery
-			.Include(g => g.Term.Type)
+		IQueryable<LinkedTermRow> rows = glossaryMappingsQuery
 			.Join(RepositoryContext.Columns,
 				glossaryMapping => glossaryMapping.ElementId,
 				column => column.ColumnId,
 				(glossaryMapping, column) => new { glossaryMapping, column })
-			.OrderBy(c => c.glossaryMapping.Term.Title)
-			.Select(result => new GlossaryEntryDTO
-			{
-				Id = result.glossaryMapping.Term.TermId,
-				DisplayName = result.glossaryMapping.Term.Title,
-				Type = new GlossaryTermTypeDTO
+			.Select(result => new LinkedTermRow
+			{
+				TermId = result.glossaryMapping.Term.TermId,
+				TermTitle = result.glossaryMapping.Term.Title,
+				TermType = new GlossaryTermTypeDTO
 				{
 					IconId = result.glossaryMapping.Term.Type.IconId
 				},
-				GlossaryEntryLinkedTo = new GlossaryEntryLinkedTo(result.column.ColumnId, result.column.Name,
-					result.column.Title, TypeService.GetType(columnType, result.column.ItemType, null)!, ClassService.GetClass(columnType)!,
-					ClassService.GetClass(string.IsNullOrEmpty(result.column.Report.Database.Class) ? result.column.Table.Database.Class! : result.column.Report.Database.Class!)!),
-				UnlinkDisabled = true
-			})
-			.ToListAsync(ct);
+				LinkedId = result.column.ColumnId,
+				LinkedName = result.column.Name,
+				LinkedTitle = result.column.Title,
+				LinkedObjectType = columnType,
+				LinkedSubtype = result.column.ItemType,
+				DatabaseClass = string.IsNullOrEmpty(result.column.Report.Database.Class) ? result.column.Table.Database.Class : result.column.Report.Database.Class
+			});
+		List<GlossaryEntryDTO> entries = await LoadLinkedEntriesAsync(rows, ct);
+		// Only column-level entries are marked; object-level entries keep the DTO's default.
+		entries.ForEach(entry => entry.UnlinkDisabled = true);
+		return entries;
 	}
 
 	/// <summary>
@@ -155,11 +166,11 @@
 		{
 			if (SharedObjectTypeEnum.GetTypesStoredInTablesTable().Contains((SharedObjectTypeEnum.ObjectType)objectType))
 			{
-				return await GetGlossaryEntryTableHierarchy(glossaryMappingsQuery, ct);
+				return await LoadLinkedEntriesAsync(GetTableLinkRows(glossaryMappingsQuery), ct);
 			}
 			if (SharedObjectTypeEnum.GetTypesStoredInReportsTable().Contains((SharedObjectTypeEnum.ObjectType)objectType))
 			{
-				return await GetGlossaryEntryReportHierarchy(glossaryMappingsQuery, ct);
+				return await LoadLinkedEntriesAsync(GetReportLinkRows(glossaryMappingsQuery), ct);
 			}
 		}
 
@@ -167,56 +178,102 @@
 	}
 
 	/// <summary>
+	/// What the table, report and column joins read for one link. It is filled through an object
+	/// initializer so that sorting on its properties can still be translated to SQL.
+	/// </summary>
+	private sealed class LinkedTermRow
+	{
+		public int TermId { get; init; }
+		public string TermTitle { get; init; } = null!;
+		public GlossaryTermTypeDTO TermType { get; init; } = null!;
+		public int LinkedId { get; init; }
+		public string LinkedName { get; init; } = null!;
+		public string? LinkedTitle { get; init; }
+		public string LinkedObjectType { get; init; } = null!;
+		public string? LinkedSubtype { get; init; }
+		public string? DatabaseClass { get; init; }
+	}
+
+	/// <summary>
+	/// Orders and loads the rows of any of the joins and turns them into entries. Titles are not
+	/// unique and one term can be linked to several columns, so the term id and the linked item's
+	/// name and id follow the title as sort keys.
+	/// </summary>
+	private async Task<List<GlossaryEntryDTO>> LoadLinkedEntriesAsync(IQueryable<LinkedTermRow> rows, CancellationToken ct)
+	{
+		List<LinkedTermRow> loadedRows = await rows
+			.OrderBy(row => row.TermTitle)
+			.ThenBy(row => row.TermId)
+			.ThenBy(row => row.LinkedName)
+			.ThenBy(row => row.LinkedId)
+			.ToListAsync(ct);
+		return loadedRows
+			.Select(row => new GlossaryEntryDTO
+			{
+				Id = row.TermId,
+				DisplayName = row.TermTitle,
+				Type = row.TermType,
+				GlossaryEntryLinkedTo = new GlossaryEntryLinkedTo(row.LinkedId, row.LinkedName, row.LinkedTitle,
+					TypeService.GetType(row.LinkedObjectType, row.LinkedSubtype, null)!, ClassService.GetClass(row.LinkedObjectType)!,
+					ClassService.GetClass(row.DatabaseClass!)!)
+			})
+			.ToList();
+	}
+
+	/// <summary>
 	/// Inner-joins the object-level mappings to Tables on ObjectId, so mappings without a matching
 	/// table row drop out. Type, class and database class of the linked item are worked out from
-	/// the table's own ObjectType, Subtype and database class.
-	/// </summary>
-	private async Task<List<GlossaryEntryDTO>> GetGlossaryEntryTableHierarchy(IQueryable<GlossaryMappings> glossaryMappingsQuery, CancellationToken ct)
-	{
-		return await glossaryMappingsQuery
+	/// the table's own ObjectType, Subtype and database class. The query is returned unordered and
+	/// not yet run.
+	/// </summary>
+	private IQueryable<LinkedTermRow> GetTableLinkRows(IQueryable<GlossaryMappings> glossaryMappingsQuery)
+	{
+		return glossaryMappingsQuery
 			.Join(RepositoryContext.Tables,
 				glossaryMapping => glossaryMapping.ObjectId,
 				table => table.TableId,
 				(glossaryMapping, table) => new { glossaryMapping, table })
-			.OrderBy(c => c.glossaryMapping.Term.Title)
-			.Select(result => new GlossaryEntryDTO
-			{
-				Id = result.glossaryMapping.Term.TermId,
-				DisplayName = result.glossaryMapping.Term.Title,
-				Type = new GlossaryTermTypeDTO
+			.Select(result => new LinkedTermRow
+			{
+				TermId = result.glossaryMapping.Term.TermId,
+				TermTitle = result.glossaryMapping.Term.Title,
+				TermType = new GlossaryTermTypeDTO
 				{
 					IconId = result.glossaryMapping.Term.Type.IconId
 				},
-				GlossaryEntryLinkedTo = new GlossaryEntryLinkedTo(result.table.TableId, result.table.Name, result.table.Title,
-					TypeService.GetType(result.table.ObjectType, result.table.Subtype, null)!, ClassService.GetClass(result.table.ObjectType)!,
-					ClassService.GetClass(result.table.Database.Class)!)
-			})
-			.ToListAsync(ct);
+				LinkedId = result.table.TableId,
+				LinkedName = result.table.Name,
+				LinkedTitle = result.table.Title,
+				LinkedObjectType = result.table.ObjectType,
+				LinkedSubtype = result.table.Subtype,
+				DatabaseClass = result.table.Database.Class
+			});
 	}
 	/// <summary>
 	/// Works like the table version but joins on ReportId and reads the type, class and database
 	/// class from the report row.
 	/// </summary>
-	private async Task<List<GlossaryEntryDTO>> GetGlossaryEntryReportHierarchy(IQueryable<GlossaryMappings> glossaryMappingsQuery, CancellationToken ct)
-	{
-		return await glossaryMappingsQuery
+	private IQueryable<LinkedTermRow> GetReportLinkRows(IQueryable<GlossaryMappings> glossaryMappingsQuery)
+	{
+		return glossaryMappingsQuery
 			.Join(RepositoryContext.Reports,
 				glossaryMapping => glossaryMapping.ObjectId,
 				report => report.ReportId,
 				(glossaryMapping, report) => new { glossaryMapping, report })
-			.OrderBy(c => c.glossaryMapping.Term.Title)
-			.Select(result => new GlossaryEntryDTO
-			{
-				Id = result.glossaryMapping.Term.TermId,
-				DisplayName = result.glossaryMapping.Term.Title,
-				Type = new GlossaryTermTypeDTO
+			.Select(result => new LinkedTermRow
+			{
+				TermId = result.glossaryMapping.Term.TermId,
+				TermTitle = result.glossaryMapping.Term.Title,
+				TermType = new GlossaryTermTypeDTO
 				{
 					IconId = result.glossaryMapping.Term.Type.IconId
 				},
-				GlossaryEntryLinkedTo = new GlossaryEntryLinkedTo(result.report.ReportId, result.report.Name, result.report.Title,
-					TypeService.GetType(result.report.ObjectType, result.report.Subtype, null)!, ClassService.GetClass(result.report.ObjectType)!,
-					ClassService.GetClass(result.report.Database.Class)!)
-			})
-			.ToListAsync(ct);
+				LinkedId = result.report.ReportId,
+				LinkedName = result.report.Name,
+				LinkedTitle = result.report.Title,
+				LinkedObjectType = result.report.ObjectType,
+				LinkedSubtype = result.report.Subtype,
+				DatabaseClass = result.report.Database.Class
+			});
 	}
 }
